A Cartesian plot should use the axis views its groups supply. Today an earlier group's axis view is lost when a later group has none, and attaching fails if the X or Y axis option is missing, even when the groups already provide that axis. For each axis, keep the last view that a group actually supplied, and require an option only for an axis the plot must create itself. A missing option that is really needed must still fail with the same error, before the plot creates any axis.

The loop over `_groupViews` attaches each group and then assigns `horizontalAxis` and `verticalAxis` straight from what that group returns. A null return is assigned like any other value, so the outcome depends on which group happens to come last. The header says the view creates axes itself only when the groups supplied none, but the loop does not honour that once a trailing group has nothing to offer. The option checks have a related flaw: they test `xAxisOption` and `yAxisOption` without looking at whether either axis is still missing.

Take two groups, where the first returns views H1 and V1 and the second returns null for both. Under the present lines both fields end up null, so the plot goes on to make its own axes although H1 and V1 exist. With the new lines the second group's nulls are skipped and the fields hold H1 and V1. If the second group returns H2 and null, the result is H2 and V1, because each axis is judged separately. When every group returns both views, the last group still wins, exactly as it does now.

The obvious way to write this is to clear both fields before the loop and then assign only non-null views. I don't want that, because with no groups the loop leaves the fields untouched today, and clearing them would discard whatever they held before the call. Assigning only non-null views without any reset is wrong in the other direction: if attaching happens a second time, a view left from the previous time could survive although no group supplies it any more. So the first group always overwrites the fields, null included, and later groups overwrite only with a real view. An empty plot, which the program does have a view class for, keeps its current behaviour.

For the options, I map X and Y to horizontal and vertical first, through `_swapAxes()`, and only then check for null. The order matters, because whether an option is needed depends on the axis it drives. Suppose axes are swapped, the Y option is absent, the X option is present, and a group supplies only the horizontal view. The present code throws `UnexpectedNullValue` on the Y option. The new code sees that `horizontalAxis` is already set, finds the X option for the vertical axis, and carries on.

I considered moving each check into the block that creates its axis, which would be shorter. That would let the horizontal axis be attached before a missing vertical option is noticed, leaving the coordinate system half set up. Today both checks run before either axis is created, so I keep them together ahead of that work, with the same `RuntimeError` and the same code.

Tests should cover a trailing group that returns null for one axis and for both, and several groups that all return views. They should also cover a missing option for a supplied axis and for an unsupplied one, each with and without swapped axes, and confirm that the failing case creates no axis. The loop runs before the coordinate system is looked up, so a plot on another kind of system also keeps its earlier group views. That fits the request, though whether any such plot mixes groups with and without axis views still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Attaches the plot's groups and its own horizontal and vertical axis views to the Cartesian
- * coordinate system. Each group attaches first and supplies axis views. The view only creates axes
- * itself, from the X and Y axis options, when the groups supplied none. With swapped axes, the Y
- * option drives the horizontal axis.
+ * coordinate system. Each group attaches first and may supply axis views; for each axis, the last
+ * view supplied is kept. The view only creates an axis itself, from the X or Y axis option, when no
+ * group supplied it, and only then is that option required. With swapped axes, the Y option drives
+ * the horizontal axis.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
     {
         protected override void _attachCoordinateSystem(List<IAxisOption> axisOptions)
         {
-            // Each pass overwrites both fields, so the axis views of the last group are the ones
-            // kept, including null if that group returns none.
+            // The first group always overwrites both fields, so nothing from an earlier attach
+            // survives. Later groups only replace an axis view when they supply one themselves.
+            var isFirstGroup = true;
             foreach (var groupView in _groupViews)
             {
                 groupView._attachCoordinateSystem(axisOptions);
-                horizontalAxis = groupView._horizontalAxisView();
-                verticalAxis = groupView._verticalAxisView();
+                var groupHorizontalAxis = groupView._horizontalAxisView();
+                var groupVerticalAxis = groupView._verticalAxisView();
+                if (isFirstGroup || groupHorizontalAxis != null)
+                {
+                    horizontalAxis = groupHorizontalAxis;
+                }
+                if (isFirstGroup || groupVerticalAxis != null)
+                {
+                    verticalAxis = groupVerticalAxis;
+                }
+                isFirstGroup = false;
             }
             var layoutView = _getLayoutView();
             var coordinateSystemView = layoutView._coordinateSystemView(_definition.coordinateSystemDefinition);
@@ -30,18 +41,18 @@
                 var cartesianCoordinateSystem = coordinateSystemView as ICartesianCoordinateSystemView;
                 var xAxisOption = _Util.find(axisOptions, CachedDelegates.Instance.IsXAxis);
                 var yAxisOption = _Util.find(axisOptions, CachedDelegates.Instance.IsYAxis);
-                // Both options are required even when the groups already supplied both axis views,
-                // so a missing X or Y option fails here regardless.
-                if (xAxisOption == null)
+                var horizontalAxisOption = _swapAxes() ? yAxisOption : xAxisOption;
+                var verticalAxisOption = _swapAxes() ? xAxisOption : yAxisOption;
+                // An option is only required for an axis that no group supplied. Both are checked
+                // before either axis is created, so a failure leaves no axis half attached.
+                if (horizontalAxis == null && horizontalAxisOption == null)
                 {
                     throw new RuntimeError(ErrorCode.UnexpectedNullValue);
                 }
-                if (yAxisOption == null)
+                if (verticalAxis == null && verticalAxisOption == null)
                 {
                     throw new RuntimeError(ErrorCode.UnexpectedNullValue);
                 }
-                var horizontalAxisOption = _swapAxes() ? yAxisOption : xAxisOption;
-                var verticalAxisOption = _swapAxes() ? xAxisOption : yAxisOption;
                 // Null here means no group returned an axis view, for example when there are no
                 // groups at all.
                 if (horizontalAxis == null)
